A node drag in the 2D stencil editor can only be finished, never abandoned. Once a drag is under way, the session remembers which target and node were grabbed, but not the geometry, selection and derived readings as they stood at that moment, so there is nothing to go back to if the user changes their mind. The session should be able to call off the drag in progress and return to exactly where it was when the node was grabbed, with the crop key following suit. Finishing a drag normally, and undo and redo, must behave as they do today.

The session keeps the active drag in `Drag`, a plain auto-property, and `Stencil2DDrag` records the target, the path and node indexes, the paths and an inner transform. That is enough to work out where a node goes next, but not enough to go back. The paths belong to the drag's target, while the session's geometry is five lists, and nothing here keeps those five as they stood when the node was grabbed. Setting `Drag` to null today merely forgets the drag and leaves whatever geometry it has produced.

The pieces for a way back are nearly present. `Stencil2DSnapshot` already carries the five lists together with `Sel` and `From`, and the view model builds such snapshots for its history when it steps back and forward. What is missing is one taken at the moment of the grab, and an operation that puts it back. I want both inside the session, because the session owns the lists and the version counter that `Key` depends on.

The natural moment to take the starting state is the assignment of `Drag` itself. The view model starts a drag by assigning a new `Stencil2DDrag` built from the target's paths, probably before it moves anything, though the order is worth checking there. If the setter captures on that assignment, no caller has to remember a separate call, and the existing assignment compiles and reads back as before. Capturing costs only a few references, since the lists are replaced rather than copied.

The setter has to tell a new grab from an update of the current one. If a drag is reassigned midway with a fresh transform, recapturing would make the half-moved geometry the new starting point, and cancelling would stop short. So I compare target, path and node through a small `SameGrab` method on the drag record. With the drag on target "a", path 0, node 3, another value with those same three keeps the first capture. A value for node 4 counts as a new grab and captures again, so a drag that was never cleared cannot drag an old state along with it. Assigning null discards the capture.

One case stays ambiguous: the same node grabbed twice with no null in between looks like one long drag, and cancelling would return to the first grab. Comparing whole records would not help, because the paths and transform may legitimately differ between updates of one drag. Callers probably clear `Drag` on release, which settles it, and I would confirm that when wiring the cancel key.

`CancelDrag` puts back more than the snapshot holds. `Node`, `Preview`, `Placed` and `Overlaps` can all be replaced while the node moves, and leaving them would pair the original geometry with readings of the moved one. A private `DragOrigin` record inside the session carries these beside the snapshot. I prefer that to widening `Stencil2DSnapshot`, which the view model constructs positionally for its history; new fields there would raise the question of what undo should do with them.

`SyncBridges` and `SyncHoles` I leave alone on purpose. Their names suggest they record what was last exchanged with something outside the session, probably the parameter values. If a drag has already pushed moved bridges out, rolling the sync lists back would make the session look in step while the other side still holds the moved ones. Left as they are, any difference stays detectable. The counters also stay put, because a number handed out during the drag is harmless when skipped and troublesome when reused.

The tempting shortcut is to restore `_version` along with the lists, so that the cached key becomes valid again at once. That is unsafe. Say the grab happens at version 7 and the first move makes it 8, and `Key` is read and cached for 8. If cancelling set the counter back to 7, the next unrelated change would make it 8 again, and the getter would return the key of the abandoned geometry. So the lists go back through their properties and the counter only ever climbs.

With numbers, suppose `Key` is read at version 7 and the drag then replaces `Rings` twice, giving version 9. Under the present lines, assigning null to `Drag` leaves version 9 and the second moved set of rings, and `Key` describes those. Under the new lines, `CancelDrag` assigns five lists, which takes the counter to 14. The cached entry no longer matches, so `CropKey` runs once over the very list objects present at the grab, and the key should equal the one read at version 7.

A second example concerns the return value. With no drag active, `CancelDrag` returns false and touches nothing, so the counter and cached key stay as they are. With a drag active it returns true, even if the node never moved. That lets the caller decide whether a cancel key was consumed and whether to redraw, without inspecting `Drag` first.

History is deliberately outside this. `CancelDrag` does not touch `Hist` or `Fut`, and the captured snapshot never enters either, which is why its label is empty. If the view model records its undo step at the start of a drag rather than at the end, it still has to drop that step when it cancels. The view model also has to call `CancelDrag` and refresh the canvas; that wiring belongs on its side. Capture by reference further relies on lists being replaced rather than edited in place, the same assumption `Key` already makes.

A test should start a drag, replace several lists along with `Sel`, `Node` and `Overlaps`, cancel, and check that the original instances are back, `Drag` is null and `Key` equals its earlier value. It should also reassign the same grab midway and still return to the first state, switch to another node and return only to that later grab, and confirm that cancelling after a normal finish returns false. A final case should read `Key` during the drag, cancel, make one new change and check that the key is not the abandoned one.

@@ -4,7 +4,8 @@
  * lists and drag state. Replacing any of the five lists through its property increments a private
  * version counter. Key recomputes the crop key from those lists only when that version has changed
  * since it was last cached. Stencil2DSnapshot captures the same five lists with selection, From
- * and a label, and Stencil2DDrag describes one drag in progress.
+ * and a label, and Stencil2DDrag describes one drag in progress. The session remembers its state
+ * from the moment a drag starts, so CancelDrag can abandon the drag and return to that state.
  */
 using System;
 using System.Security.Cryptography;
@@ -47,6 +48,15 @@
       /// is first read.
       /// </summary>
       private (int Version, string Value)? _key;
+      /// <summary>
+      /// What CancelDrag puts back: the captured geometry and selection, plus the node and the
+      /// readings that describe that geometry.
+      /// </summary>
+      private sealed record DragOrigin(Stencil2DSnapshot State, CookieCutterNodeRef? Node, (string Id, StencilModel Model)? Preview, IReadOnlyDictionary<string, StencilBridgeState> Placed, IReadOnlyList<CookieCutterRingOverlap> Overlaps);
+      /// <summary>
+      /// _origin is set exactly while _drag is set. Both change only in the Drag setter.
+      /// </summary>
+      private Stencil2DDrag? _drag; private DragOrigin? _origin;
       public required long Ck { get; init; }
       public required Guid Sid { get; init; }
       public required long Sk { get; init; }
@@ -88,7 +98,16 @@
       public IReadOnlyList<StencilBridge> SyncBridges { get; set; } = Array.Empty<StencilBridge>();
       public IReadOnlyList<StencilHole> SyncHoles { get; set; } = Array.Empty<StencilHole>();
       public IReadOnlyList<CookieCutterRingOverlap> Overlaps { get; set; } = Array.Empty<CookieCutterRingOverlap>();
-      public Stencil2DDrag? Drag { get; set; }
+      /// <summary>
+      /// Starting a drag remembers the current state for CancelDrag, so assign it before moving
+      /// anything. Assigning the same grab again keeps the state remembered first; a different grab
+      /// remembers anew. Null ends the drag and keeps the geometry as it is now.
+      /// </summary>
+      public Stencil2DDrag? Drag { get => _drag; set {
+        if (value is null) _origin = null;
+        else if (_drag is null || !value.SameGrab(_drag)) _origin = new DragOrigin(Capture(""), Node, Preview, Placed, Overlaps);
+        _drag = value;
+      }}
       /// <summary>
       /// For example, if Items is set twice after a read, _version moves from 0 to 2. The cached
       /// entry then holds version 0, which no longer matches, so CropKey runs once and the result
@@ -99,16 +118,55 @@
         _key = (_version, StencilParameterResolver.CropKey(_items, _rings, _ids, _bridges, _holes));
         return _key.Value.Value;
       }}
+      /// <summary>
+      /// Abandons the active drag and returns to the state in which it started. Returns false, and
+      /// changes nothing, when no drag is active. Hist, Fut, SyncBridges, SyncHoles and the
+      /// counters are left as they are.
+      /// </summary>
+      public bool CancelDrag() {
+        if (_origin is not { } origin) return false;
+        Restore(origin.State);
+        Node = origin.Node;
+        Preview = origin.Preview;
+        Placed = origin.Placed;
+        Overlaps = origin.Overlaps;
+        Drag = null;
+        return true;
+      }
+      /// <summary>
+      /// Keeps references only. That is enough because the lists are replaced, not edited in place.
+      /// </summary>
+      private Stencil2DSnapshot Capture(string label) => new(Items, Rings, Ids, Bridges, Holes, Sel, From, label);
+      /// <summary>
+      /// Assigns through the properties so that _version moves on. Setting _version back instead
+      /// would let a later change reuse a number for which _key holds the abandoned geometry.
+      /// </summary>
+      private void Restore(Stencil2DSnapshot state) {
+        Items = state.Items;
+        Rings = state.Rings;
+        Ids = state.Ids;
+        Bridges = state.Bridges;
+        Holes = state.Holes;
+        Sel = state.Sel;
+        From = state.From;
+      }
     }
     /// <summary>
     /// Captures only the five geometry lists, Sel and From. View, Tool, Ref and the counters are
-    /// not captured.
+    /// not captured. Besides the history, the session takes one when a drag starts; that one has an
+    /// empty label and never enters Hist or Fut.
     /// </summary>
     private sealed record Stencil2DSnapshot(IReadOnlyList<CookieCutterItem> Items, IReadOnlyList<IReadOnlyList<CookieCutterPoint>> Rings, IReadOnlyList<string> Ids, IReadOnlyList<StencilBridge> Bridges, IReadOnlyList<StencilHole> Holes, string? Sel, string? From, string Label);
     /// <summary>
     /// Describes an active drag as the target, the path and node indexes, the path geometry and an
     /// inner transform.
     /// </summary>
-    private sealed record Stencil2DDrag(string Target, int Path, int Node, IReadOnlyList<IReadOnlyList<CookieCutterPoint>> Paths, CookieCutterInnerTransform Transform);
+    private sealed record Stencil2DDrag(string Target, int Path, int Node, IReadOnlyList<IReadOnlyList<CookieCutterPoint>> Paths, CookieCutterInnerTransform Transform) {
+      /// <summary>
+      /// True when both hold the same node of the same target. Paths and Transform may differ
+      /// between two updates of one drag, so they are not compared.
+      /// </summary>
+      public bool SameGrab(Stencil2DDrag other) => Path == other.Path && Node == other.Node && string.Equals(Target, other.Target, StringComparison.Ordinal);
+    }
   }
 }
